DragThresholdTrigger only ever starts firing at the system drag distance. That is too twitchy for some elements and too stiff for small handles, and changing the system setting affects every application. Let XAML authors set a DragDistance on the trigger, in device-independent units and applying to both axes. Negative distances should be rejected. Triggers that don't set it must keep following the system values.

The move handler compares the X and Y change since the press directly with SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance. Those two reads are the only source of the threshold, so every trigger in an application shares one sensitivity and markup has no say in it. The Button property already shows how this class takes per-instance settings, and the distance belongs beside it as another dependency property, which also makes it bindable.

I want unset to mean "ask the system", and the default has to express that. Copying the system values into the property metadata would freeze them at type initialisation and squash two separate axis values into one. Zero is no good as a marker either, because someone may really want firing on any move. NaN is the usual WPF way of saying "not specified" for a double, so it becomes the default, and the handler resolves it per axis on each move. A pair of horizontal and vertical properties would mirror the system more closely, but one number covers the need I can see and keeps the markup short.

Take the case in the existing comment: a system value of 4, a press at (10,10) and a move to (13,14). Today that fires, since the Y change is 4. With DragDistance left alone it still fires, because both limits resolve to the system values. With DragDistance at 12 the changes of 3 and 4 both fall short, so nothing happens, while a move to (22,10) gives an X change of 12 and fires. In the other direction, a move to (12,10) does nothing today with a system value of 4, but fires with DragDistance at 2.

The comparison stays inclusive and either axis alone still suffices. A negative distance would behave just like zero, since an absolute difference is never below it, so it is almost certainly a typo; a validation callback on the property refuses it when it is set instead of letting it pass silently. Zero is allowed and fires on the first move handled after the press. Positive infinity also passes validation and simply means the trigger never fires, which is harmless. Points are added to the path before the check, so a larger distance loses nothing: the first invocation carries the points gathered while still under the limit.

The header comment says the trigger waits for the system drag distance, and the comment above the comparison speaks of a system value; both need to allow for the override. Tests should pin down that the default is NaN and follows the system values, that a move exactly equal to DragDistance on one axis fires while one just under on both does not, and that a negative value is rejected while zero and NaN are accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns a press-and-move of one chosen mouse button on a FrameworkElement into action invocations
- * once the pointer has moved the system drag distance away from where the press began. MouseDown
+ * once the pointer has moved the drag distance (DragDistance if set, otherwise the system drag
+ * distance) away from where the press began. MouseDown
  * records the start point and resets the shared path, MouseMove adds to that path and fires, and
  * MouseUp ends the drag. Actions receive a DragThresholdEventArgs carrying the start point, the
  * current point and a copy of the path.
@@ -52,6 +53,33 @@
 	{
 		get => (MouseButton)GetValue(ButtonProperty);
 		set => SetValue(ButtonProperty, value);
+	}
+
+#endregion
+
+#region DragDistance Property
+
+	/// <summary>
+	/// Define a dependency property to store the drag distance
+	/// </summary>
+	public static readonly DependencyProperty DragDistanceProperty =
+		DependencyProperty.Register("DragDistance", typeof(double), typeof(DragThresholdTrigger),
+			new PropertyMetadata(double.NaN), IsValidDragDistance);
+
+	/// <summary>
+	/// Distance in device-independent units that the pointer must move along either axis before the
+	/// trigger fires. NaN, the default, uses the system drag distance of each axis.
+	/// </summary>
+	public double DragDistance
+	{
+		get => (double)GetValue(DragDistanceProperty);
+		set => SetValue(DragDistanceProperty, value);
+	}
+
+	private static bool IsValidDragDistance(object value)
+	{
+		var distance = (double)value;
+		return double.IsNaN(distance) || distance >= 0;
 	}
 
 #endregion
@@ -124,11 +152,15 @@
 			var currentMousePos = Mouse.GetPosition(_associatedElement);
 			_dragPoints.Add(currentMousePos);
 
-			// Either axis alone can pass the threshold. With a system value of 4 and a start of
+			var useSystemDistance = double.IsNaN(DragDistance);
+			var minHorizontal = useSystemDistance ? SystemParameters.MinimumHorizontalDragDistance : DragDistance;
+			var minVertical = useSystemDistance ? SystemParameters.MinimumVerticalDragDistance : DragDistance;
+
+			// Either axis alone can pass the threshold. With a threshold of 4 and a start of
 			// (10,10), a move to (13,14) fires because the Y change is 4. Once past the threshold,
 			// every later move fires again with a longer path, not just the first.
-			if (Math.Abs(currentMousePos.X - _startMousePos.X) >= SystemParameters.MinimumHorizontalDragDistance ||
-			    Math.Abs(currentMousePos.Y - _startMousePos.Y) >= SystemParameters.MinimumVerticalDragDistance)
+			if (Math.Abs(currentMousePos.X - _startMousePos.X) >= minHorizontal ||
+			    Math.Abs(currentMousePos.Y - _startMousePos.Y) >= minVertical)
 			{
 				// Points are copied into a fresh collection, so the actions keep a snapshot that
 				// later Add or Clear calls on _dragPoints do not change.
